The main menu plays the page-change sound when no page has changed. Nudging the panel strip and letting it settle on the panel already open sounds exactly like moving to another one, and the menu also makes the sound by itself as it first appears on Home.

The sound should mean that the player went somewhere. A scroll that ends on the open panel should still line the strip up, but silently, and the menu should open silently. Scrolling to a different panel, tapping a footer button and other requests to change panel should behave as they do now.

The cause sits in ChangePanel. It records the panel, calls SoundManager.PlayChangePage, moves the strip and then deals with the footer buttons, always in that order and with no conditions. That is reasonable for a deliberate request to go to a panel, but two places in this class use it for something weaker than that.

The first is OnScrolerValueChange. It divides the strip's x by the panel width, rounds, clamps to 0 through 4 and hands the result straight to ChangePanel. It never asks whether the result is the panel already recorded in mCurrentPanel. A short drag that falls back to where it began therefore counts as a full page change, sound included.

The second is the end of Initalize, which calls ChangePanel(Panels.Home) to lay the menu out. Nobody has moved between pages at that point; the strip and the footer simply need a starting state. The player hears the page sound anyway, and hears it again each time the menu is built anew.

Numbers make the scroll case plain. Take 720 units per panel, with the panel at index 2 open and the strip resting at x = -1440. A small drag leaves it at x = -1300, which gives about 1.81 and rounds to 2. At present that runs ChangePanel for index 2: the strip returns to -1440 and the sound plays. With the new logic the nearest panel equals mCurrentPanel, so the strip returns to -1440 and nothing else happens. If the drag ends at x = -1000 instead, the ratio is about 1.39, which rounds to 1. That really is another panel, so both versions go through ChangePanel, play the sound and put the strip at -720.

The tempting short fix is an early return at the top of ChangePanel when the panel is already current. I reject it for two reasons. It would skip the position assignment, so a strip dragged to -1300 would stay there, about a fifth of a step out of line, which is worse than an extra sound. It would also change what outside callers get: footer buttons and the tutorial call ChangePanel directly, and a tap on the button of the open panel gives an audible response today. I want to leave that alone, because a tap is a deliberate action and the sound works as feedback for it.

So I split the work by what each caller needs. SnapToCurrentPanel only places the strip for the recorded panel, with the same formula as before. ShowPanel records the panel, snaps the strip and carries on into the existing footer code. ChangePanel stays public with the same signature and becomes the sound followed by ShowPanel. Initalize uses ShowPanel, and the scroll handler chooses between SnapToCurrentPanel and ChangePanel. Passing a boolean for the sound would also work, but it would widen a method other classes call, and it would still rerun the footer code for a scroll that went nowhere.

One order changes slightly: the sound call now comes before mCurrentPanel is assigned rather than just after it. Playing a sound should probably not depend on which panel this class has recorded, and the sound still comes before the strip moves, so I see no visible effect from that.

The first layout deserves some care. Before Initalize reaches its last statement, mCurrentPanel holds the enum's default value, which says nothing about what is on screen. That is why ShowPanel must not compare against it: the opening call has to apply the strip position and the footer state whatever the field contains. Only the scroll handler makes the comparison. Should a scroll callback arrive before that opening call, it may just place the strip for the default value, and the opening call then sets everything properly.

There is a further benefit if the handler is wired to a scroll view's value-changed event, as its name suggests; that wiring still has to be checked. Moving the strip from code could then raise the event again. After a move to index 1 the strip sits at -720, the handler computes 1, finds it equal to mCurrentPanel and assigns the same position silently, whereas today a repeat call would play the sound a second time. The comments need to follow too, since the header says that every hand scroll ends in ChangePanel, which will no longer hold.

A test should pin down four things. Opening the menu selects Home without a page sound. A scroll ending at -1300 from index 2 restores -1440 silently. A scroll ending at -1000 moves to index 1 with one page sound. Calling ChangePanel for the panel that is already open still plays the sound, so that the footer's feedback is not lost by accident later.

@@ -3,9 +3,10 @@
  * currency counters, and slides a strip of five side-by-side panels to show the one chosen from
  * the footer. Start calls Initalize, which subscribes to reward, gun, perk, widget and currency
  * events. OnDestroy removes those subscriptions only when the flag set in Initalize is true. The
- * event handlers update the counters or put a notification badge on a footer button. Scrolling the
- * strip by hand and tapping a footer button both end in ChangePanel, which records the current
- * panel so no badge is shown for it.
+ * event handlers update the counters or put a notification badge on a footer button. Tapping a
+ * footer button ends in ChangePanel, which plays the page sound. Scrolling the strip by hand does
+ * so only when it lands on another panel; otherwise the strip is just lined up again. The first
+ * panel is shown without a sound. The current panel is recorded so no badge is shown for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,10 @@
     /// Width of one panel in local units, computed in Initalize as a fifth of the strip's width.
     /// </summary>
     public float mFirstPanelPosision;
+    /// <summary>
+    /// The panel on screen. It holds the enum's default until Initalize shows the first panel, so
+    /// ShowPanel always applies its argument instead of comparing it with this value.
+    /// </summary>
     private Panels mCurrentPanel;
     /// <summary>
     /// True after Initalize has subscribed, so OnDestroy only unsubscribes what was subscribed.
@@ -81,7 +86,8 @@
         // x = -1440.
         mFirstPanelPosision = PanelsParrent.GetComponent<RectTransform>().sizeDelta.x / 5;
 
-        ChangePanel(Panels.Home);
+        // Nobody has changed page yet, so the first panel is laid out without the page sound.
+        ShowPanel(Panels.Home);
     }
 
     private void OnWidgetDataChanged(WidgetData widgetData, bool initialize)
@@ -157,13 +163,33 @@
         UpgradeInfo.Open(data);
     }
 
+    /// <summary>
+    /// Goes to a panel on request. The page sound always plays, even for the panel already open, so
+    /// a tap on its footer button is still answered.
+    /// </summary>
     public void ChangePanel(Panels panel)
     {
-        mCurrentPanel = panel;
         SoundManager.PlayChangePage();
+        ShowPanel(panel);
+    }
+
+    /// <summary>
+    /// Lines the strip up with the current panel and touches nothing else.
+    /// </summary>
+    private void SnapToCurrentPanel()
+    {
         // Only x moves; it shifts left by one panel width per enum index, and y keeps its current
         // value.
-        PanelsParrent.transform.localPosition = new Vector2(-mFirstPanelPosision * (int)panel, PanelsParrent.transform.localPosition.y);
+        PanelsParrent.transform.localPosition = new Vector2(-mFirstPanelPosision * (int)mCurrentPanel, PanelsParrent.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Makes a panel the current one, moves the strip to it and updates the footer, silently.
+    /// </summary>
+    private void ShowPanel(Panels panel)
+    {
+        mCurrentPanel = panel;
+        SnapToCurrentPanel();
 
         // Indexing by the enum value requires Toggles to be ordered to match Panels; each other
         // button is then switched off by matching panelsType.
@@ -193,7 +219,17 @@
     {
         // Snaps to the nearest panel. Example: x = -1000 with 720 per panel gives 1.39, which
         // rounds to 1. The result is clamped to 0–4, the five panels.
-        ChangePanel((Panels)Mathf.Clamp(Mathf.RoundToInt(-PanelsParrent.transform.localPosition.x / mFirstPanelPosision), 0, 4));
+        var nearest = (Panels)Mathf.Clamp(Mathf.RoundToInt(-PanelsParrent.transform.localPosition.x / mFirstPanelPosision), 0, 4);
+
+        // A scroll that falls back to the open panel is no page change: the strip still has to be
+        // lined up, but the sound and the footer are left alone.
+        if (nearest == mCurrentPanel)
+        {
+            SnapToCurrentPanel();
+            return;
+        }
+
+        ChangePanel(nearest);
     }
 
     public void EnablePlayButton(bool enable)
